The music volume submenu only copes with stored volumes that are multiples of ten. If the game options hold something in between, such as 45, no entry is selected and the label does not reflect the real volume. Players should see the volume that is actually stored, and decrease and increase should be able to start from there and reach the neighbouring tens. A stored volume outside 0 to 100 should appear as the nearer end. Merely reading the options must not change the stored volume, and volumes that are already multiples of ten should offer the same eleven values as today.

The submenu holds its choices as text in availableValueList. Init adds eleven fixed strings, "0" to "100" in tens, and then calls ReadCurrentValueFromGameOptions, which casts the stored volume to int and looks for an entry with the same text. After that, Init puts currentValue on the label. The scheme works only as long as the stored number happens to be one of those eleven.

The comment in the lookup loop admits the gap: a volume such as 45 matches nothing, so currentIndex and currentValue keep whatever they held before. During Init nothing has been selected yet, so that is whatever the base class starts with, probably index 0 and an empty or null string. At best the label is then wrong. If currentValue is null, the ToUpper call in Init throws while the menu is being built.

Take 45 as the stored volume. Under the present lines the loop compares "45" with "0", "10", "20" and so on up to "100", finds no match and selects nothing. What I want is the list 0, 10, 20, 30, 40, 45, 50 and onwards to 100, with index 5 selected and "45" on the label. For a stored 70 the list should stay at the eleven tens with index 7 selected, which is just what the present lines give.

The cheapest answer would be to round to the nearest ten inside the lookup. I decide against it because the label would then claim a volume the game is not using, and a player who sees 50 while hearing 45 has no way to know. Offering every number from 0 to 100 would be exact too, but it would turn a handful of presses into up to a hundred for everyone. Giving the one in-between volume its own entry keeps the coarse steps and still tells the truth.

The position of that entry matters. The buttons go through the inherited PreviousValue and NextValue, which probably move currentIndex by one within the list. If I appended "45" after "100", an increase from 45 would go nowhere sensible. So the new FillValueList builds the list in ascending order: it adds each regular step and, when the stored volume lies strictly between that step and the next, adds the stored volume straight after it. From 45, one position down is 40 and one position up is 50.

Both comparisons in that test are strict, which keeps duplicates out. With a stored 40, the step 40 fails because 40 is not greater than 40, and the step 30 fails because 40 is not less than 40. The ends need a glance as well: a stored 7 gives 0, 7, 10 at the start with index 1 selected, and a stored 99 lands between 90 and 100 at index 10.

Filling the list now depends on the stored volume, so it belongs in ReadCurrentValueFromGameOptions rather than in Init. That method is public, and another part of the program may call it again after the volume has changed elsewhere. Clearing and refilling on each read means a second read with 35 stored finds its entry, and an in-between value from an earlier read does not linger. Until the next read the extra entry stays, so a player who moves from 45 to 50 can step back. One assumption remains to be checked: the list probably starts empty after InitChilds, since clearing it would drop anything placed there earlier.

Out-of-range volumes are the other way to match nothing today. I clamp the number to 0 and 100 before filling the list and before the comparison, so a stored 120 selects "100" and a negative volume selects "0". After the clamp every possible number is either a regular step or has its own entry, so the lookup always finds something. This affects only what the submenu selects. Reading never calls SetMusicVolume, so the options keep their number until ApplyChanges runs.

I keep the cast to int as it is. A fractional volume such as 45.7 is therefore still treated as 45, only now it is shown instead of missed. Rounding might be kinder, but it would change which entry a volume like 39.6 selects, and that is a separate decision. ApplyChanges continues to hand currentValue to SetMusicVolume as text, and "45" has the same plain digit form as the strings passed already, so I expect it to be accepted without further work.

Both the pause options menu and the video and audio menu create this submenu with a single button object, and the constructor keeps that shape, so neither needs touching. The limits and the step become three private constants, because the loop and the clamp share them and bare numbers could drift apart. The description at the top of the file and the ordering comment in Init also have to follow, since the list is no longer always eleven values and is no longer filled by Init directly.

A test should pin the list, the index and the value for a few stored volumes: 70 gives eleven entries and index 7, 45 gives twelve entries and index 5 with "45" selected, 0 and 100 give no extra entry, and 120 selects "100". It should also read twice, first with 45 and then with 50 stored, and expect eleven entries the second time. Finally, it should confirm that a read alone leaves the stored volume unchanged.

@@ -1,7 +1,9 @@
 /*
- * Offers the music volume as a submenu that steps through eleven text values, 0 to 100 in tens.
- * Setup fills the value list, selects the entry that matches the stored volume, shows it as the
- * label and binds decrease and increase buttons to the inherited PreviousValue and NextValue.
+ * Offers the music volume as a submenu that steps through text values, 0 to 100 in tens. A stored
+ * volume that lies between two tens gets an entry of its own, so the label shows the real volume.
+ * Setup reads the stored volume, which fills the value list and selects the matching entry, shows
+ * it as the label and binds decrease and increase buttons to the inherited PreviousValue and
+ * NextValue.
  * ApplyChanges writes the chosen value back to the game options, and Back returns to the options
  * menu of whichever screen is showing.
  */
@@ -19,6 +21,11 @@
 {
     public class MusicSubmenu : SubmenuContext
     {
+        private const int MIN_VOLUME = 0;
+        private const int MAX_VOLUME = 100;
+        // Distance between two regular entries of the value list.
+        private const int VOLUME_STEP = 10;
+
         public MusicSubmenu(GameObject clip)
         {
             Init(clip);
@@ -28,20 +35,8 @@
         {
             InitChilds(clip);
 
-            // The list must be filled before ReadCurrentValueFromGameOptions runs, because the
-            // lookup only searches these strings.
-            availableValueList.Add("0");
-            availableValueList.Add("10");
-            availableValueList.Add("20");
-            availableValueList.Add("30");
-            availableValueList.Add("40");
-            availableValueList.Add("50");
-            availableValueList.Add("60");
-            availableValueList.Add("70");
-            availableValueList.Add("80");
-            availableValueList.Add("90");
-            availableValueList.Add("100");
-
+            // This also fills the value list, because the entries depend on the stored volume. It
+            // must run before the label is set from currentValue.
             ReadCurrentValueFromGameOptions();
             SetNewLabel(currentValue.ToUpper());
 
@@ -56,6 +51,24 @@
             _menuButtons.Add(incrementButton);
         }
 
+        // Fills the value list with the regular steps in ascending order. A stored volume between
+        // two steps is added at its place in that order, so that its neighbours in the list are
+        // the steps just below and just above it.
+        private void FillValueList(int storedVolume)
+        {
+            availableValueList.Clear();
+            for (int step = MIN_VOLUME; step <= MAX_VOLUME; step += VOLUME_STEP)
+            {
+                availableValueList.Add(step.ToString());
+
+                // Both comparisons are strict, so a regular step is never added twice.
+                if (storedVolume > step && storedVolume < step + VOLUME_STEP)
+                {
+                    availableValueList.Add(storedVolume.ToString());
+                }
+            }
+        }
+
         protected override void ApplyChanges()
         {
             // The volume is set first so that UpdateGameOptions works with the new value.
@@ -67,10 +80,18 @@
         {
             int index = 0;
             int musicvolume = (int)GameOptionsController.Instance.GetMusicVolume();
+            // A volume outside the range selects the nearer end. The stored volume itself is not
+            // changed here.
+            musicvolume = Mathf.Clamp(musicvolume, MIN_VOLUME, MAX_VOLUME);
+
+            // The list is filled again on every read, so an in-between entry from an earlier
+            // read does not stay behind.
+            FillValueList(musicvolume);
+
             foreach(string val in availableValueList)
             {
-                // A volume that is not a multiple of 10, such as 45, matches no entry, so
-                // currentIndex and currentValue keep their earlier values.
+                // One entry always matches, because FillValueList also adds a volume that is not
+                // a multiple of 10, such as 45.
                 if (val.Equals(musicvolume.ToString()))
                 {
                     currentIndex = index;
